The pie chart panel does not follow its data. When a refresh brings data without a protocol that was drawn before, that protocol's chart stays with its old points, and a refresh with no data at all leaves every old chart standing. Readers then take stale figures for current ones. After each refresh the panel should show only the protocols in the current data, in the order of that data and without empty columns. A chart that starts with no data and gets some later should also look the same as one that had data from the start, legend included.

The control keeps its charts between refreshes, which is sensible, but it only ever adds to them. SetSeries walks over Data and, for each model, either refills the chart whose series name matches or creates a new one. Nothing walks the other way, from the charts back to Data, so a chart whose protocol has dropped out is never looked at again. The comment at the top of that method says as much.

RefreshData makes the empty case worse. It returns when Data has no elements, so the one refresh that should blank the panel does nothing. Someone who narrows a report until nothing is left still looks at the previous result, with no sign that it is old. The reports control calls RefreshData on its pie charts, so this is the ordinary path and not a corner.

A concrete case: the panel holds charts for protocols A, B and C in columns 0, 1 and 2, and the next Data holds C and then A. Under the present lines C and A are refilled where they stand, and B keeps its former points in column 1. With the new lines B is taken out, C moves to column 0, A moves to column 1, and the grid has two column definitions. If the next Data is empty, the present lines leave all three charts, and the new ones leave none.

I consider leaving the missing protocol in place with its points cleared and the "no data" label shown. That label already has a meaning here, though: the protocol is part of the report and its Items are empty. Using it for a protocol that is not in the report would mix up two different answers, and the column would still take width from the others. Removing the chart is the honest result. An empty panel is also what the control shows before any data is assigned.

Another option is to throw all charts away on each refresh and build them afresh. It is shorter, but it gives up the reuse that the current matching is there for, and every refresh would recreate controls, styles and bindings. I keep the matching by series name and remove only what is stale.

The removal belongs in SetSeries and not in RefreshData. SetSeries is public, so another caller could use it directly, and it should leave the panel consistent by itself. RefreshData then only has to check that Panel exists. A null Data still fails with the same ArgumentNullException once Panel is set, because Select rejects a null source just as Any does today.

Removing a chart means three things: detaching the mouse handler, taking the chart out of ChartsList and taking it out of Panel. The stale charts have to be copied to a separate list before the loop, since ChartsList changes inside it. The chart's Tag already holds the protocol, so it serves as the key for the comparison with Data.

Once charts can go, the present way of choosing a column stops working. GenerateChart appends a definition and uses the current child count as the index. If a chart in the middle is removed, the next one created gets an index that may already be taken by a survivor, and two charts are drawn on top of each other. So column assignment has to move out of creation and happen once, after all models are handled.

That layout step makes the number of column definitions equal to the number of charts and then numbers the charts by the position of their protocol in Data. Following Data and not creation order matters when a protocol disappears and comes back: with creation order it would return at the far end, and the same report would look different depending on what was viewed before. I assume the template's grid starts without columns of its own. That is probably so, since every chart brings one today, but the template still has to be checked.

The second half of the problem is that a chart is filled in two places. GenerateSeries adds the points and GenerateChart decides on legends and the label, while UpdateChart does the same again in its own copy. The copies have already drifted apart: the creation path also hides chart.Legend when there are no points, and UpdateChart never turns it back on.

Take a protocol whose first model has no Items and whose second has three. If the chart has a Legend set, creation puts its Visible at false. On the refresh UpdateChart shows the entries of Legends but does not touch chart.Legend, so it stays false. With the new lines Visible follows model.Items.Any() on every fill, so it is false the first time and true the second.

I therefore let UpdateChart take the chart it should fill, and have GenerateChart call it once the series and legend are in place. GenerateSeries then only describes the series and leaves it empty. The points, their tags, the label and its theme colour are the ones UpdateChart already produces, so slice clicks still find the source id. One thing to check is whether the chart style supplies a Legend that is meant to stay hidden, as a filled chart now shows it. I think that is unlikely, given that the creation path bothers to hide it.

Two models with the same protocol behave as they do now: the first creates the chart and the second refills it, so the last one wins. For the layout IndexOf returns the first position, and because columns are numbered by a running counter, the duplicate leaves no gap.

A test should pin down the three-to-two case with chart count, column indexes and definition count, then the empty refresh, and then a protocol that leaves and returns to its place in Data. A further one should fill a chart that was created empty and check that the label is gone and the legends are visible. It is also worth checking that a chart that survives a refresh is the same instance as before, as that is the reason for not rebuilding everything.

@@ -3,7 +3,8 @@
  * of a Grid named "Panel" taken from the control template. Load finds that grid, draws any Data
  * already assigned and pushes the palette onto the charts. SetSeries links each model to an
  * existing chart by its series name "<Protocol>Series": a match refills that chart's points, and
- * no match creates a new chart in a new column. Theme changes reapply the palette, and SetPalette
+ * no match creates a new chart. Charts whose protocol is gone from Data are removed, and the rest
+ * stand one per column in the order of Data. Theme changes reapply the palette, and SetPalette
  * builds it from nine theme brushes. A click on a slice raises SubscriberClicked with the slice's
  * source id, a click elsewhere on a chart raises ChartClicked with that chart's protocol, and a
  * click with Ctrl held raises nothing.
@@ -36,8 +37,7 @@
         public MultiPieChartControl(Binding header)
         :base(header)
         {
-            // Data starts as an empty list, so RefreshData's Any() check works before anyone
-            // assigns data.
+            // Data starts as an empty list, so SetSeries can read it before anyone assigns data.
             Data = new List<SourcePieModel>();
             ChartsList = new List<ChartControl>();
             // The palette is built here from the current theme so that charts created later can
@@ -120,9 +120,9 @@
         /// </summary>
         public void RefreshData()
         {
-            // With no Panel there is nowhere to place charts. With empty Data the method returns,
-            // so existing charts keep their earlier points.
-            if (Panel == null || !Data.Any()) {
+            // With no Panel there is nowhere to place charts. Empty Data still goes on to
+            // SetSeries, which then takes every chart off the panel.
+            if (Panel == null) {
                 return;
             }
 
@@ -134,33 +134,75 @@
         /// </summary>
         public void SetSeries()
         {
-            // Charts for protocols missing from the new Data are neither removed nor cleared.
+            List<ProtocolEnum> protocols = Data.Select(el => el.Protocol).ToList();
+
+            // Charts for protocols missing from the new Data go first, so only current ones are
+            // matched and laid out below.
+            RemoveStaleCharts(protocols);
+
             foreach (SourcePieModel model in Data) {
                 // Matching uses the enum name, so GpsProtocol looks for a series named
                 // "GpsProtocolSeries"; GenerateSeries names series with the same format.
-                if (ChartsList.Any(el => el.Diagram.Series.Any(s => s.Name == $"{model.Protocol:G}Series"))) {
-                    UpdateChart(model);
+                ChartControl chart = ChartsList.FirstOrDefault(el => el.Diagram.Series.Any(s => s.Name == $"{model.Protocol:G}Series"));
+
+                if (chart != null) {
+                    UpdateChart(chart, model);
                 }
                 else {
                     GenerateChart(model);
                 }
             }
-        }
-
-        /// <summary>
-        /// Обновление pie диаграмм
-        /// </summary>
+
+            ArrangeCharts(protocols);
+        }
+
+        /// <summary>
+        /// Удаление диаграмм, протоколов которых больше нет в данных
+        /// </summary>
+        /// <param name="protocols"></param>
+        private void RemoveStaleCharts(List<ProtocolEnum> protocols)
+        {
+            // ToList makes a copy, because ChartsList itself changes inside the loop. The chart's
+            // Tag holds the protocol it was created for.
+            foreach (ChartControl chart in ChartsList.Where(el => !protocols.Contains((ProtocolEnum)el.Tag)).ToList()) {
+                chart.MouseDown -= ChartControlOnMouseDown;
+                ChartsList.Remove(chart);
+                Panel.Children.Remove(chart);
+            }
+        }
+
+        /// <summary>
+        /// Расстановка диаграмм по колонкам в порядке данных
+        /// </summary>
+        /// <param name="protocols"></param>
+        private void ArrangeCharts(List<ProtocolEnum> protocols)
+        {
+            // One column per chart: removed charts leave no empty column behind.
+            while (Panel.ColumnDefinitions.Count > ChartsList.Count) {
+                Panel.ColumnDefinitions.RemoveAt(Panel.ColumnDefinitions.Count - 1);
+            }
+
+            while (Panel.ColumnDefinitions.Count < ChartsList.Count) {
+                Panel.ColumnDefinitions.Add(new ColumnDefinition());
+            }
+
+            // A running counter is used instead of the index in Data, so a protocol that occurs
+            // twice in Data does not leave a gap.
+            int column = 0;
+
+            foreach (ChartControl chart in ChartsList.OrderBy(el => protocols.IndexOf((ProtocolEnum)el.Tag))) {
+                Grid.SetColumn(chart, column);
+                column++;
+            }
+        }
+
+        /// <summary>
+        /// Заполнение новой или уже существующей pie диаграммы данными модели
+        /// </summary>
+        /// <param name="chart"></param>
         /// <param name="model"></param>
-        private void UpdateChart(SourcePieModel model)
-        {
-            // The same name lookup finds the chart; the null check guards the case where no chart
-            // matches.
-            var chart = ChartsList.FirstOrDefault(el => el.Diagram.Series.Any(s => s.Name == $"{model.Protocol:G}Series"));
-
-            if (chart == null) {
-                return;
-            }
-
+        private void UpdateChart(ChartControl chart, SourcePieModel model)
+        {
             ((SimpleDiagram2D)chart.Diagram).Series.First().Points.Clear();
 
             // The old points were cleared on the line above and are refilled from model.Items.
@@ -177,6 +219,12 @@
 
             // Old annotations are cleared so repeated updates do not stack "no data" labels.
             chart.Annotations.Clear();
+
+            // The chart's own Legend follows the same rule as the Legends collection below, so it
+            // comes back when an empty chart gets points.
+            if (chart.Legend != null) {
+                chart.Legend.Visible = model.Items.Any();
+            }
 
             // Legends are shown only while there are points; the else branch hides them and adds a
             // centered "no data" label.
@@ -260,44 +308,9 @@
                     Style = Application.Current.FindResource("MultiPieChartLegendStyle") as Style
                 });
 
-            // An empty series hides every legend and shows the same centered "no data" label that
-            // UpdateChart uses.
-            if (series.Points.Any() == false) {
-                foreach (Legend legend in chart.Legends) {
-                    legend.Visible = false;
-                }
-
-                if (chart.Legend != null) {
-                    chart.Legend.Visible = false;
-                }
-                
-                var header = new TextBlock {
-                    FontSize = 16,
-                    Foreground = GlobalThemeHelper.Instance.CurrentTheme["ANALYTICS_Chart_Header_Foreground"] as SolidColorBrush
-                };
-
-                var panel = new StackPanel {
-                    Children = {
-                        header
-                    }
-                };
-
-                Binding binding = new text_NoData().ProvideBinding();
-
-                header.SetBinding(TextBlock.TextProperty, binding);
-
-                chart.Annotations.Add(new Annotation {
-                    BorderBrush = Brushes.Transparent,
-                    Background = Brushes.Transparent,
-                    BorderThickness = new Thickness(0),
-                    ShapePosition = new FreePosition {
-                        DockTarget = chart,
-                        VerticalAlignment = AnnotationVerticalAlignment.Middle,
-                        HorizontalAlignment = AnnotationHorizontalAlignment.Center
-                    },
-                    Content = panel
-                });
-            }
+            // Points, legend visibility and the "no data" label all come from UpdateChart, so a
+            // new chart and a refilled one look the same.
+            UpdateChart(chart, model);
 
             // Each chart gets the click handler once, when it is created; UpdateChart reuses the
             // chart and adds no second handler.
@@ -305,12 +318,9 @@
 
             ChartsList.Add(chart);
 
-            // Each new chart adds one column. Its column index is the child count before it is
-            // added: the first chart goes to column 0, the second to column 1, and so on. This
-            // matches the new column only while Panel holds nothing but these charts.
-            Panel.ColumnDefinitions.Add(new ColumnDefinition());
+            // Only the row is set here; the column is given by ArrangeCharts once SetSeries has
+            // handled every model.
             Grid.SetRow(chart, 0);
-            Grid.SetColumn(chart, Panel.Children.Count);
             Panel.Children.Add(chart);
         }
 
@@ -320,8 +330,8 @@
         /// <param name="model"></param>
         private PieSeries2D GenerateSeries(SourcePieModel model)
         {
-            // Format "g" gives the same enum name as the "G" used in SetSeries and UpdateChart, so
-            // the lookups find this series.
+            // Format "g" gives the same enum name as the "G" used in SetSeries, so the lookup
+            // finds this series. The series is returned empty; UpdateChart adds its points.
             string name = model.Protocol.ToString("g");
 
             // Legend and tooltip show each point's argument (the source alias) with its value as a
@@ -335,15 +345,6 @@
                 Style = Application.Current.FindResource("MultiPieChartPieSeries2DStyle") as Style,
                 ToolTipPointTemplate = Application.Current.FindResource("ToolTipChartDataTemplate") as DataTemplate
             };
-
-            foreach (SourcePieResult2 item in model.Items) {
-                series.Points.Add(new SeriesPoint(
-                    item.SourceAlias,
-                    item.Value
-                ) {
-                    Tag = item.SourceId
-                });
-            }
 
             // Points are drawn with the custom template from application resources.
             series.Model = new CustomPie2DModel {
